CFrameRate can give its rate as a double, but there is no way back. Code holding a measured or stored value such as 29.97 or 23.976 must work out the nominal rate and drop flag itself. Let it obtain the matching frame rate directly, and refuse values that match none.

AsDouble turns a frame rate into a plain number: the nominal rate, or the rate divided by 1.001 for a drop frame variant. Nothing beside it does the reverse. A caller that starts from 29.97 has to know that this means 30 with the drop flag set, and has to repeat the 1.001 rule to find that out. Simply casting the value to an integer gives 29, which is no longer the nominal rate. The display code already works with the double from AsDouble, so the numeric form is in real use in the program.

I add a static FromDouble next to AsDouble. It rounds the value to the nearest whole rate, builds the non-drop and the drop candidate, and returns the first whose AsDouble is close enough. Comparing against AsDouble keeps the 1.001 rule in one place, and leaving the choice of rates to the constructor avoids a second list of supported rates. The tolerance is 0.005, because such values usually come rounded to two or three decimals. It cannot confuse the two variants: at 24 they lie about 0.024 apart, and the gap is wider at higher rates.

With 29.97, rounding gives 30; the non-drop candidate is 0.03 away and is rejected, while 30 / 1.001 is about 29.97003 and matches, so the result is 30 drop frame. With 23.98, the drop candidate at about 23.97602 is roughly 0.004 away and matches. With 60, the constructor falls back to 25, which is 35 away for both candidates, so an ArgumentOutOfRangeException is thrown instead of 25 being handed back silently. NaN fails every comparison and ends in the same exception.

The tolerance is a private constant and FromDouble is static, so neither adds a serialized member, and AsDouble keeps its result. Tests should pin that each of the six variants survives a trip through AsDouble and back, that 23.98, 24.98 and 29.97 give drop frame rates, that 25 stays non-drop, and that 60, 26 and NaN throw.

@@ -36,6 +36,11 @@
         public static readonly CFrameRate DefaultFrameRate = new CFrameRate(eFrameRate.FPS25);
 
         /// <summary>
+        /// Largest difference accepted by <see cref="FromDouble"/>; covers values rounded to two decimals.
+        /// </summary>
+        const double MatchTolerance = 0.005;
+
+        /// <summary>
         /// Frame rate value.
         /// </summary>
         public int FrameRate
@@ -79,6 +84,24 @@
         {
             // Drop frame means the rate divided by 1.001, e.g. 30 DF gives about 29.97.
             return IsDropFrame ? m_frameRate / 1.001 : m_frameRate;
+        }
+
+        /// <summary>
+        /// Finds the frame rate for a value as given by <see cref="AsDouble"/>, e.g. 29.97 gives 30 DF.
+        /// Throws if no supported rate matches.
+        /// </summary>
+        public static CFrameRate FromDouble(double framesPerSecond)
+        {
+            // The constructor falls back to 25 for an unsupported rate; the comparison rejects that.
+            var nominalRate = (int)Math.Round(framesPerSecond);
+            foreach (var isDropFrame in new[] { false, true })
+            {
+                var candidate = new CFrameRate(nominalRate, isDropFrame);
+                if (Math.Abs(candidate.AsDouble() - framesPerSecond) <= MatchTolerance)
+                    return candidate;
+            }
+
+            throw new ArgumentOutOfRangeException("framesPerSecond");
         }
 
         /// <summary>
